The relative press for gyro directions can be given a scale factor, but the relative press for tilt directions cannot. A tilt mapping therefore always feeds its raw source value into the deflection points, and the only way to make it more or less sensitive is to redraw those points.

Let the tilt press take a scale factor with the same meaning and default as the gyro one. Calls that do not pass a scale, or that pass 100, must produce exactly the bytes they produce today, and the gyro output must not change for any scale.

The two press routines differ in what a caller can tune. GyroVirtualDirectionRelativePress ends its parameter list with `ushort scaleFactor = 100`, while TiltVirtualDirectionRelativePress stops at `byte modeIndex`, and its own summary says it has no scale step. For tilt, sensitivity can only be changed through the deflection points, which is a clumsy way to express a plain multiplier.

The gyro side already shows how a scale is written. The last four bytes of its fixed table are 0x9C, 0xAB, then the low and high byte of `scaleFactor`. I read that as an operation that scales the local variable 0xAB in place, with 100 as the neutral value, because 100 is the default. That is an inference from the table and the default, not something the bytes spell out. Tilt keeps its source value in 0xA5, so the matching part for tilt is 0x9C, 0xA5, low, high.

I put those four bytes in one small helper, ScaleRelativeSource, which takes the variable and the factor, and have both routines use it. The alternative is to write the same row a second time in the tilt routine. That is shorter, but the byte order of the factor would then live in two places and could drift apart. The gyro table loses its last row and the helper's output follows it as a third part of gyroScaleAssign, so the flattened gyro sequence is the same.

The part belongs straight after `controllerDeflectionBitmaskSourceStickX`, which is what loads 0xA5. The direction block appended later reads 0xA5 both for the direction test and for the deflection lookup, so scaling at this point gives both the same value. Scaling the result after the lookup is the other option, but then the factor would stretch the curve's output instead of moving the input along the curve. Gyro scales before its curve, and I want one factor to mean the same thing in both routines.

The default needs care. Gyro always writes the scale row, even for 100. If tilt did the same, every existing tilt sequence would grow by four bytes, although the result should be equivalent. I would rather leave current output untouched, so tilt adds the part only when the factor differs from 100. The number is now needed in three places, two defaults and one comparison, so it becomes the constant DefaultRelativeScaleFactor.

Concrete values help here. With a factor of 100, or none given, tilt emits the source part and no scale part after it, exactly as now. With 150 the new code emits 0x9C, 0xA5, 0x96, 0x00 behind the source part. With 300 it emits 0x9C, 0xA5, 0x2C, 0x01. There is no way to ask for either today. For gyro, 300 gives 0x9C, 0xAB, 0x2C, 0x01 both before and after, and 100 still gives 0x9C, 0xAB, 0x64, 0x00.

Four extra bytes in the middle of a sequence matter because the trailer refers backwards. `ifEnd` is the total size of the parts in `ret`, and the trailer value is `calcAssignLen - (ifEnd + 3)`. The scale part is added after calcAssignLen is taken, so it lies inside the distance the trailer spans, and `ifEnd` counts it without further work. If calcAssignLen were 40 and `ifEnd` 300, the value is -263. With the scale part `ifEnd` becomes 304 and the value -267, which reaches the same point. I note this beside the calculation, since someone moving the scale part would need to know it.

At the extremes, a factor of 0 is written as two zero bytes, just as gyro writes it, and should hold the axis still. I don't reject it, because gyro doesn't, and a different rule for tilt would surprise a caller. The largest value, 65535, fits the two bytes as 0xFF, 0xFF. Whether a large factor can push a tilt value past the range the later steps expect still has to be checked on a device. Tilt probably starts from a wider range than gyro does after its own preparation, so the answer for gyro may not carry over.

Compatibility is simple. The new parameter comes last and has a default, so existing calls to the tilt press compile unchanged and get the same array. The release routines, TiltVirtualStickRelativeRelease and GyroVirtualDirectionRelativeRelease, are called with the analyzer, axis commands, variable pairs and, for gyro, a trigger index only. They reset a direction and have no source value to scale, so they need no counterpart. Replacing the literal default in the gyro signature with a constant of the same value changes nothing for its callers.

What this does not do is expose the setting to a user. The code that calls the tilt press has to pass a factor before anybody benefits, and that choice probably sits with the wrapper that already picks between gyro and tilt. I keep that out of this step so that the compiler side can be verified alone.

Tests should first pin the unchanged cases: the tilt press with the factor omitted and with 100 gives identical arrays, equal to today's output for the same arguments. Next, a factor of 150 should give an array exactly four bytes longer, with 0x9C, 0xA5, 0x96, 0x00 directly after the source part and a trailer value lower by four. A case with 300 is worth having as well, because 150 leaves the high byte at zero and would not catch a lost high byte.

For gyro, comparing the whole output at 100 and at 300 against the present arrays is enough to show that moving the row into the helper is neutral. The comments need to follow too. The tilt summary must stop claiming there is no scale, and the note above gyroScaleAssign must speak of three parts instead of two.

@@ -89,13 +89,32 @@
         }
 
         /// <summary>
+        /// Scale factor that stands for the unscaled source value in the relative press routines.
+        /// </summary>
+        private const ushort DefaultRelativeScaleFactor = 100;
+
+        /// <summary>
+        /// Builds the four-byte part that scales a source variable in place: 0x9C, the local
+        /// variable, then scaleFactor low byte and high byte. For example, variable 0xA5 with a
+        /// factor of 300 gives 0x9C, 0xA5, 44, 1. The part must follow the one that loads the
+        /// variable and precede every part that reads the scaled value.
+        /// </summary>
+        private static byte[] ScaleRelativeSource(byte varLocal, ushort scaleFactor)
+        {
+            return new byte[]
+            {
+                0x9C, varLocal, (byte)(scaleFactor % 256), (byte)(scaleFactor / 256)
+            };
+        }
+
+        /// <summary>
         /// Builds the press sequence for a gyro direction mapped to one relative axis or trigger.
         /// It returns null for a trigger command with index 0 and for an unsupported dstAxis.
         /// deflectionPoints supplies the point count and an optional delay, and is handed to
         /// InitDeflection by ref. scaleFactor is written as 16 bits (the default 100 gives 100, 0),
         /// and modeIndex 1 to 19 adds a release block gated by mode.
         /// </summary>
-        private static byte[] GyroVirtualDirectionRelativePress(ConfigDataAnalyzer configDataAnalyzer, GamepadButton gamepadButton, ushort controllerIndexBitmask, byte dstAxis, int dstTriggerIndex, byte varGlobal, byte varLocal, ref List<JALRALIA_GAMEPAD_STICK_DEFLECTION_POINT> deflectionPoints, bool dstDirectionNegavite, byte modeIndex = 0, ushort scaleFactor = 100)
+        private static byte[] GyroVirtualDirectionRelativePress(ConfigDataAnalyzer configDataAnalyzer, GamepadButton gamepadButton, ushort controllerIndexBitmask, byte dstAxis, int dstTriggerIndex, byte varGlobal, byte varLocal, ref List<JALRALIA_GAMEPAD_STICK_DEFLECTION_POINT> deflectionPoints, bool dstDirectionNegavite, byte modeIndex = 0, ushort scaleFactor = DefaultRelativeScaleFactor)
         {
             // if TriggerIndex == 0x00 then the dstAxis is "LeftTriggerAnalog" or "RightTriggerAnalog" - can not be compiled
             if (IsTriggerCommand(dstAxis) && dstTriggerIndex == 0)
@@ -172,8 +191,9 @@
 
             byte[] deflectionInit = new byte[] { 0xB6, 0x5A, 0xAB, 0xBF, 0x5A };
 
-            // Two parts: the GyroDirectionSource output built with 0xA5, then a fixed table whose
-            // last two bytes carry scaleFactor low then high, so 300 becomes 44, 1.
+            // Three parts: the GyroDirectionSource output built with 0xA5, a fixed table that
+            // prepares 0xAB, then the scale of 0xAB. The scale is written for every factor here,
+            // including the default.
             List<byte[]> gyroScaleAssign = new List<byte[]>
             {
                 GyroDirectionSource(controllerIndexBitmask, gamepadButton, 0xA5),
@@ -185,9 +205,9 @@
                     0xAB, 0x9E, 0xAB, 0x00, 0x80,
                     0xB5, 0xAB, 0xFF, 0xFF, 0xFF, 0xFF,
                     0x03, 0x00, 0x06, 0x04, 0x00,
-                    0x96, 0xAB, 0x00, 0x00,
-                    0x9C, 0xAB, (byte)(scaleFactor % 256), (byte)(scaleFactor / 256)
-                }
+                    0x96, 0xAB, 0x00, 0x00
+                },
+                ScaleRelativeSource(0xAB, scaleFactor)
             };
 
             byte[] checkVar127AsGyroAvailible = new byte[]
@@ -536,11 +556,13 @@
         /// <summary>
         /// Builds the press sequence for tilt directions on one relative axis or trigger. It
         /// returns null for a trigger command with index 0, for lean buttons, and for an
-        /// unsupported dstAxis. It follows the gyro press layout but has no delay, scale or Y/Z
-        /// step, writes its inner lengths directly into checkVar82AsGyroAvailible, and its
-        /// deflector omits the write-position pair.
+        /// unsupported dstAxis. It follows the gyro press layout but has no delay or Y/Z step,
+        /// writes its inner lengths directly into checkVar82AsGyroAvailible, and its deflector
+        /// omits the write-position pair. scaleFactor scales the tilt source before the deflection
+        /// points are applied. Unlike the gyro routine, the default 100 adds no scale part, so the
+        /// output is then the plain unscaled sequence.
         /// </summary>
-        private static byte[] TiltVirtualDirectionRelativePress(ConfigDataAnalyzer configDataAnalyzer, GamepadButton gamepadButton, ushort controllerIndexBitmask, byte dstAxis, int dstTriggerIndex, byte varGlobal, byte varLocal, ref List<JALRALIA_GAMEPAD_STICK_DEFLECTION_POINT> deflectionPoints, bool dstDirectionNegavite, byte modeIndex)
+        private static byte[] TiltVirtualDirectionRelativePress(ConfigDataAnalyzer configDataAnalyzer, GamepadButton gamepadButton, ushort controllerIndexBitmask, byte dstAxis, int dstTriggerIndex, byte varGlobal, byte varLocal, ref List<JALRALIA_GAMEPAD_STICK_DEFLECTION_POINT> deflectionPoints, bool dstDirectionNegavite, byte modeIndex, ushort scaleFactor = DefaultRelativeScaleFactor)
         {
             // if TriggerIndex == 0x00 then the dstAxis is "LeftTriggerAnalog" or "RightTriggerAnalog" - can not be compiled
             if (IsTriggerCommand(dstAxis) && dstTriggerIndex == 0)
@@ -633,6 +655,12 @@
 
             ret.Add(SetVarGlobalBitToLocal(36, 159, MacroCompiler.GetFirstNonZeroBit(controllerIndexBitmask)));
             ret.Add(controllerDeflectionBitmaskSourceStickX);
+
+            // The source part above loads 0xA5. tiltDirectionBlock reads 0xA5 later, for the
+            // direction test and for the deflection lookup, so scaling it here gives both the same
+            // value.
+            if (scaleFactor != DefaultRelativeScaleFactor)
+                ret.Add(ScaleRelativeSource(0xA5, scaleFactor));
 
             VirtualGlobalAnalogButtonEnum gamepadVirtualGlobalAnalogEnumX;
 
@@ -793,7 +821,8 @@
 
             // The same trailer as in the gyro routine. With its own 3 bytes included, the value is
             // minus the distance from calcAssignLen to the end of the output, masked into two
-            // bytes.
+            // bytes. The optional scale part is added after calcAssignLen is taken, so ifEnd
+            // counts it and the value still leads back to the same point.
             var ifEnd = XBUtils.GetListRangeElementsTotalSize(ref ret, 0, ret.Count);
             int ifBlockElementsLength = calcAssignLen - (ifEnd + 3);
 
